When the forward ray stops hitting anything, the picker's box and axis lines stay frozen on the last object. That leaves a stale highlight that looks like a current selection. I want an optional mode that hides the lines while nothing is hit and brings them back on the next hit. The current behaviour should stay the default.

Each Update casts a ray against `levelRuler.CollidableLayers`. On a hit, it sizes and places the twelve edge lines and the three axis lines. On a miss it does nothing, and the comment above the raycast says so: on a miss the lines keep their last positions. So after I look away into empty space, the cyan box and coloured axes keep outlining whatever was hit last. Nothing in the drawing tells me the pick is stale.

The obvious way to hide them would be to set `enabled = false` on every LineRenderer. But `ToggleEnabled` schedules a coroutine that flips each renderer's `enabled`. If misses also wrote `enabled`, a toggle during a miss would switch the lines back on, and the two states would fight. Instead I set start and end width to zero, which draws nothing. Width is already rewritten from `_Thickness` on every hit, so the next hit restores the lines automatically and the enabled/toggle logic stays untouched. I expose this as a public `HideOnMiss` bool next to `Thickness`, defaulting to false. Existing scenes, and the observer object that adds this component in code, then behave exactly as today.

Example with Thickness 0.01 and extents (1,2,2): on a hit, m is 3 and every line is 0.03 wide. If the ray then misses, the lines stay 0.03 wide at the old corners today. With `HideOnMiss` true they drop to width 0 and vanish. When the ray hits that collider again, they return to 0.03 at its bounds. With `HideOnMiss` false, a miss still leaves everything as it was.

The only comment made false is the one above the raycast, so I update it to mention the option. A test should check three things. Widths become zero after a miss when the flag is set. Widths are unchanged after a miss when it is not. A toggle issued while hidden still flips `enabled` and does not interfere with the width reset.

@@ -83,6 +83,9 @@
 	}
 
 	public float Thickness = 0.01f;
+
+	// When set, a miss hides the lines instead of leaving them on the last hit.
+	public bool HideOnMiss = false;
 	
 	Transform t;
 	Vector3 b;
@@ -91,7 +94,8 @@
 
 	void Update () {
 
-		// Only CollidableLayers count; on a miss the lines keep their last positions.
+		// Only CollidableLayers count; on a miss the lines keep their last positions unless
+		// HideOnMiss is set.
 		if(Physics.Raycast(transform.position, transform.forward, out hit, Mathf.Infinity, levelRuler.CollidableLayers))
 		{
 
@@ -185,6 +189,19 @@
 			Axis[2].SetPosition(0, p);
 			Axis[2].SetPosition(1, p + t.up * m);
 		}
+		else if(HideOnMiss)
+		{
+			// Zero width hides the lines without touching enabled, so ToggleEnabled still
+			// flips visibility as before; the next hit restores the width.
+			foreach(LineRenderer lr in lines)
+			{
+				lr.endWidth = lr.startWidth = 0f;
+			}
+			foreach(LineRenderer lr in Axis)
+			{
+				lr.endWidth = lr.startWidth = 0f;
+			}
+		}
 	}
 
 	void OnDestroy()
